When sign-in from the landing screen fails, the user is told nothing. A service error vanishes without even a log entry, an unexpected error is only logged, and the busy state simply ends. Being offline does raise an alert, but OK is its only choice.

Every failed attempt, including one that cannot start offline, should say in plain words what went wrong and let the user try again or cancel on the spot. A connection lost midway should be reported as such. Service errors should be logged. Backing out of sign-in should stay quiet, with no message and no logged error.

The sign-in path has four ways to end badly and only one of them reaches the user. LogInAsUser checks InternetAccess first and shows an alert when there is none. Once past that check, AuthenticateAsync swallows OperationCanceledException, UserCanceledException and MsalServiceException, and sends everything else to Logger.LogError. The method returns a plain Task, so the command cannot tell a completed login from a failed one.

The cause is that the catch blocks treat two different things alike. Someone who closes the sign-in page wants silence, because they know what they did. Someone whose sign-in was refused by the service has no idea what happened: IsBusy goes true, then false, and the landing screen is back as it was. MsalServiceException sits with the cancellations under the same no-op comment, so the case that most needs an explanation leaves no trace even in the log.

I want AuthenticateAsync to report how the attempt ended and LogInAsUser to decide what the user sees. A small private enum, SignInOutcome, carries that: signed in, cancelled, no connection, service error, unexpected error. The alternative is to show a dialog straight from each catch block, but those run before the finally block clears IsBusy, so the dialog would be requested while the page still counts as busy. Returning a value first puts the question after the busy state has ended.

An enum also beats a bool here. With a bool, the reason would have to travel separately or be lost, and the three failures deserve different words. DescribeFailure maps each failure to its message and gives null for the two outcomes that need none, so the command has a single condition to test. Adding another reason later means one enum member and one switch arm.

For the retry I reuse what the deep link prompt already does. It calls ShowConfirmation with a callback that executes LogInAsUserCommand when the user accepts. Moving that call into OfferSignIn lets both prompts share it, and the deep link prompt passes its present title, text and button, so it reads exactly as it does now. A retry therefore goes through the whole command again, connectivity check included, rather than jumping back to the identity service.

I considered a loop inside LogInAsUser that asks and tries again until the user gives up. ShowConfirmation takes a callback, so that would need a TaskCompletionSource to await the answer, and the command would count as running for as long as the dialog is open. Starting a fresh execution from the callback is simpler, and the toolkit supplies a new cancellation token for it.

Not every MsalServiceException is a failure in the user's eyes, and this is the trap in simply showing a message there. When a person declines on the provider's page, the authorization server answers with the standard OAuth code access_denied, and MSAL can surface that as a service exception. Closing the browser can arrive as an MSAL client exception carrying MsalError.AuthenticationCanceledError. The identity service probably turns some of these into UserCanceledException, but I would rather not depend on it, so IsUserCancellation recognises both codes.

That filter sits on MsalException, the common base, ahead of the MsalServiceException handler, so it sees both kinds first. One consequence is worth noting: a client exception with the cancelled code, if it gets this far today, falls into the general handler and is logged as an error. From now on it ends quietly, which matches how the other cancellations are treated.

I leave OperationCanceledException silent in all cases. An HTTP timeout can show up as that type too, and filtering on cancellationToken.IsCancellationRequested would separate the two. But a login component may also throw it when the user dismisses its window without our token being cancelled, and then the filter would nag somebody who has just backed out. Without knowing which of these LoginAsync does, keeping the present silence is the safer choice.

The connection can also drop between the first check and the end of the login. Each failure handler therefore asks InternetAccess again and returns NoConnection when access is gone, since blaming the service would send the user the wrong way. The existing offline wording fits this case as well, so I keep its title and text for both. Only the buttons differ: the lone OK gives way to Try Again and Cancel.

Take a service exception with the code temporarily_unavailable while the device has internet. At present it is caught, nothing is logged, IsBusy returns to false and the user sees no dialog. Under the new lines IsUserCancellation is false for that code, a warning is logged, the outcome is ServiceError, and a dialog says the sign-in service could not complete the request. Try Again starts the command anew; Cancel leaves the landing screen as it is.

Now take the same exception type with the code access_denied. Today it is silent by accident of the broad catch. With the new lines the filter matches, the outcome is Cancelled, DescribeFailure returns null and nothing appears. For a third input, a device reporting ConstrainedInternet: InternetAccess is false, LoginAsync is never called, and the user gets the familiar offline message, now with a way to retry once the connection is back.

LoginAsync is awaited for completion only, and I treat a normal return as success, as the current code implicitly does. If it can also signal failure through a return value, that still has to be checked. The command keeps its name, its token and its cancel counterpart, so the LandingPage, which is built on this model, needs no adjustment. The comments about ignored exceptions and about the no-connection alert do have to be reworded, because they would otherwise become false.

Tests should use a stub identity service that throws each exception and an alert service that records ShowConfirmation. They should pin that a service error and an unexpected error each produce one dialog with IsBusy already false, that both MSAL cancellation codes and the two existing cancellation types produce none, and that accepting calls LoginAsync a second time while declining does not. The offline cases depend on Connectivity.Current, which is static, so they probably need a device run or a seam that does not exist yet.

@@ -4,7 +4,9 @@
  * permission once, recording in user preferences that the prompt was shown. A deep link needing
  * authentication triggers a confirmation dialog, whether navigation raises it as an event or it is
  * found pending in app state on navigation. Accepting runs the same sign-in command as the button,
- * which checks connectivity and then calls the identity service while IsBusy is set.
+ * which checks connectivity and then calls the identity service while IsBusy is set. An attempt
+ * that fails, or cannot start without internet, is explained in a dialog that offers to try again;
+ * one the user backs out of ends silently.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +37,21 @@
     private readonly IUserPreferencesService _userPreferencesService;
     private readonly IPushNotificationService _pushNotificationService;
 
+    // The standard OAuth error code sent when the user declines on the provider's page.
+    private const string AccessDeniedErrorCode = "access_denied";
+
+    /// <summary>
+    /// How a sign-in attempt ended, which decides what the user is told afterwards.
+    /// </summary>
+    private enum SignInOutcome
+    {
+        SignedIn,
+        Cancelled,
+        NoConnection,
+        ServiceError,
+        UnexpectedError
+    }
+
     [ObservableProperty]
     private string? _version;
 
@@ -96,16 +113,15 @@
     [RelayCommand(IncludeCancelCommand = true)]
     private async Task LogInAsUser(CancellationToken cancellationToken)
     {
-        if (InternetAccess())
-        {
-            await AuthenticateAsync(cancellationToken);
-        }
-        else
-        {
-            // Without internet no login is attempted, only this alert.
-            await alertService.ShowAlertAsync("Error",
-                "Internet Connection is Required for Login, but You are not connected. Try again when connected",
-                "OK");
+        // Without internet no login is attempted; the attempt ends as NoConnection right away.
+        var outcome = InternetAccess()
+            ? await AuthenticateAsync(cancellationToken)
+            : SignInOutcome.NoConnection;
+
+        if (DescribeFailure(outcome) is { } failureMessage)
+        {
+            // IsBusy is already cleared here, so the dialog never opens over a busy page.
+            OfferSignIn("Error", failureMessage, "Try Again");
         }
     }
 
@@ -129,38 +145,65 @@
     private void AppNavigation_OnDeepLinkArrivedRequiringAuthentication(DeepLinkArrivedRequiringAuthenticationEventArgs args)
     {
         Logger.LogInformation("Sign-in required to open {NavigationRoute}", args.PendingNavigationRoute);
+        OfferSignIn("Sign In", "Please sign in to open this link.", "Sign In");
+    }
+
+    /// <summary>
+    /// Asks whether to sign in, for a deep link as well as after a failed attempt.
+    /// </summary>
+    private void OfferSignIn(string title, string message, string acceptText)
+    {
         // Only acceptance runs the sign-in command; Cancel does nothing further. The null argument
         // is fine because the command's token comes from the toolkit, not the parameter.
-        alertService.ShowConfirmation("Sign In", "Please sign in to open this link.",
-            accepted => { if (accepted) LogInAsUserCommand.Execute(null); }, "Sign In", "Cancel");
-    }
-
-    private async Task AuthenticateAsync(CancellationToken cancellationToken)
+        alertService.ShowConfirmation(title, message,
+            accepted => { if (accepted) LogInAsUserCommand.Execute(null); }, acceptText, "Cancel");
+    }
+
+    /// <summary>
+    /// The text shown for a failed attempt, or null when there is nothing to tell the user.
+    /// </summary>
+    private static string? DescribeFailure(SignInOutcome outcome) => outcome switch
+    {
+        SignInOutcome.NoConnection =>
+            "Internet Connection is Required for Login, but You are not connected. Try again when connected",
+        SignInOutcome.ServiceError =>
+            "The sign-in service could not complete your request. Please try again in a moment.",
+        SignInOutcome.UnexpectedError =>
+            "Something went wrong while signing you in. Please try again.",
+        _ => null
+    };
+
+    private async Task<SignInOutcome> AuthenticateAsync(CancellationToken cancellationToken)
     {
         try
         {
-            // IsBusy is set inside the try so the finally block clears it on every outcome,
-            // including the ignored exceptions.
+            // IsBusy is set inside the try so the finally block clears it on every outcome.
             IsBusy = true;
             await _identityService.LoginAsync(cancellationToken);
+            return SignInOutcome.SignedIn;
         }
         catch (OperationCanceledException)
         {
-            // no-op
+            return SignInOutcome.Cancelled;
         }
         catch (UserCanceledException)
         {
-            // no-op
-        }
-        catch (MsalServiceException)
-        {
-            // no-op
+            return SignInOutcome.Cancelled;
+        }
+        catch (MsalException e) when (IsUserCancellation(e))
+        {
+            return SignInOutcome.Cancelled;
+        }
+        catch (MsalServiceException e)
+        {
+            Logger.LogWarning(e, "The sign-in service returned error {ErrorCode}", e.ErrorCode);
+            // A connection lost midway is the likelier cause, so it takes precedence.
+            return InternetAccess() ? SignInOutcome.ServiceError : SignInOutcome.NoConnection;
         }
         catch (Exception e)
         {
-            // Only errors other than cancellation, user cancel and MsalServiceException reach the
-            // log, and none of them is shown to the user.
             Logger.LogError(e, "An unexpected authentication error occured.");
+            return InternetAccess() ? SignInOutcome.UnexpectedError : SignInOutcome.NoConnection;
         }
         finally
         {
@@ -168,12 +211,19 @@
         }
     }
 
+    /// <summary>
+    /// MSAL reports a closed browser and a declined request as errors, but both are the user's
+    /// own choice.
+    /// </summary>
+    private static bool IsUserCancellation(MsalException exception) =>
+        exception.ErrorCode is MsalError.AuthenticationCanceledError or AccessDeniedErrorCode;
+
     private static bool InternetAccess()
     {
         var access = Connectivity.Current.NetworkAccess;
 
-        // Only full Internet access counts, so Local, ConstrainedInternet or None all make login
-        // show the no-connection alert.
+        // Only full Internet access counts, so Local, ConstrainedInternet or None all count as no
+        // connection, both before a login starts and after one has failed.
         return access == NetworkAccess.Internet;
     }
 }
